The VR plugin tests repeat the same steps in several places. Every connected device spells out the connected flag and a translation matrix, and every request for marker prediction by id list repeats the list, the call and the check that the list survives. One such call skips that check. The real values are hard to pick out, and a new case means copying the noise again. Please have each step stated once, with all device values, marker ids and expectations as they are, no check dropped, and the list check applied to every id-list request.

The tests put devices in place by calling vr_set_device directly. In the OpenVR and Varjo loop this happens for device 0 and device 3, and in the Oculus part for the HMD and the left controller. All four calls pass 1 for connected and wrap a vec3 in MathLib.Translate. What differs is the plugin, the number, the type and the offset, and those are the things a reader wants to see. The literal 1 next to a cast type, or next to a bare 0 for Oculus, says little at the call site.

The marker side has the same shape. Both the headset test and the marker flag test build a List of ulong ids, pass it to Varjo.SetMarkerFlags with DO_PREDICTION, and compare it with a second literal holding the same ids. The ids are therefore typed twice, and somebody who changes one literal has to remember the other. The flag test then makes the call again with tracking on, and after that second call nothing looks at the list. The test name says the list is kept, so the call that really reaches a marker is the one I would least like to leave unchecked.

I want three small static helpers beside Position, since that is where the class already keeps its shorthand. Connect takes the plugin, the number, the offset and an optional type, and forwards to vr_set_device with connected set to 1. The type comes last and defaults to 0, so the Oculus calls can leave it out, while the loop still passes the OpenVR DEVICE value. I am not adding a connected parameter, because all four of these calls connect something.

For the first call in the loop, the present line sends the plugin name, 0, 1, the HMD type and the translation of (0.5, -1.0, 1.75). Under the new line, Connect receives the plugin name, 0, that same vec3 and the HMD type, and sends exactly the same five arguments on. The Oculus HMD goes from an explicit 0 to the default 0, with its offset of (0, 0, 1.5) untouched. The native side should see no difference at all.

RequestPrediction takes the ids as a params array, copies them into a new List, makes the call and compares the list with the array. The copy matters: if the helper compared the list with itself, or with something sharing its storage, the check could never fail. Since the List constructor copies the elements, a SetMarkerFlags that cleared or reordered its argument would still leave the array as it was, and the assertion would catch it. The integer literals at the call sites are constants that fit in ulong, so they need no suffix.

Take the flag test with ids 99 and 5. Today the first request passes a list of 99, 5 and checks it against 99, 5; the second passes the same list object and checks only the marker. With the helper, each request gets a fresh list of 99, 5 and each is compared afterwards. The one thing given up is handing the very same list object over twice, but the first assertion already establishes that its contents are unchanged, so the second request carries the same ids in the same order. In the headset test, 11 and 12 are simply written once instead of twice.

The last repetition is reading the flags of the marker at index 0, which the flag test does three times, twice against a cast zero. AssertFirstMarkerFlags holds that read and takes the expected flags. A literal 0 converts implicitly to an enum in C#, so the cast disappears from the calls. The expected sequence stays 0, then DO_PREDICTION, then 0, which is the whole point of that test: nothing while tracking was off, set once it is on, cleared by the single-id overload.

I considered one larger helper that would set a device together with its buttons and axis. I decided against it because the HMDs have neither here, and because OpenVR buttons are shifted into the mask while Oculus values go in as they are. Hiding that difference behind one method would bury something the comments take care to explain. For the Oculus controller I only name the cast device number once as a local constant, since the device, button and axis calls all need it.

The marker order and the tracking switches must stay where they are, because the flag test is about when a request is made relative to tracking. So RequestPrediction does not touch MarkerTrackingEnabled, and its documentation mentions only the request and the list check. The single-id call stays written out in the test, as it is the only one of its kind there.

Two comments need care. The Oculus one says the type argument is 0, which should now say that it is left at 0. The remark that SetMarkerFlags leaves its list unchanged belongs with the helper that checks it. A failing assertion will now point into a helper, with the test line one frame further up, which seems a fair price for stating each check once.

@@ -43,6 +43,30 @@
 		/// </summary>
 		static (float, float, float) Position(mat4 m) => (m.m03, m.m13, m.m23);
 
+		/// <summary>
+		/// Connects device num of the named plugin, translated by offset. The type is left at 0 for
+		/// Oculus, whose device numbers already say what the device is.
+		/// </summary>
+		static void Connect(string plugin, int num, vec3 offset, int type = 0) =>
+			vr_set_device(plugin, num, 1, type, MathLib.Translate(offset));
+
+		/// <summary>
+		/// Asks for DO_PREDICTION on the markers with these ids, and checks that SetMarkerFlags
+		/// leaves the id list it is given unchanged.
+		/// </summary>
+		static void RequestPrediction(params ulong[] ids)
+		{
+			var list = new List<ulong>(ids);
+			Varjo.SetMarkerFlags(Varjo.MARKER_FLAGS.DO_PREDICTION, list);
+			Assert.Equal(ids, list);
+		}
+
+		/// <summary>
+		/// Checks the flags read back from the marker at index 0; an expected 0 means no flags.
+		/// </summary>
+		static void AssertFirstMarkerFlags(Varjo.MARKER_FLAGS expected) =>
+			Assert.Equal(expected, Varjo.GetMarkerObject(0).flags);
+
 		[Fact]
 		public void HeadsetsReportViewportDevicesButtonsAxesAndMarkers()
 		{
@@ -52,8 +76,8 @@
 				{
 					// Device 0 is the HMD. Device 3 is a controller with A and STEAMVR_TRIGGER
 					// pressed, shifted into bits by their BUTTON values, and axis 1 at (0, 0.75).
-					vr_set_device(vr, 0, 1, (int)OpenVR.DEVICE.HMD, MathLib.Translate(new vec3(0.5f, -1.0f, 1.75f)));
-					vr_set_device(vr, 3, 1, (int)OpenVR.DEVICE.CONTROLLER, MathLib.Translate(new vec3(0.25f, 0.5f, 1.25f)));
+					Connect(vr, 0, new vec3(0.5f, -1.0f, 1.75f), (int)OpenVR.DEVICE.HMD);
+					Connect(vr, 3, new vec3(0.25f, 0.5f, 1.25f), (int)OpenVR.DEVICE.CONTROLLER);
 					vr_set_buttons(vr, 3, 1UL << (int)OpenVR.BUTTON.A | 1UL << (int)OpenVR.BUTTON.STEAMVR_TRIGGER);
 					vr_set_axis(vr, 3, 1, new vec2(0.0f, 0.75f));
 				}
@@ -74,13 +98,14 @@
 				// m33 is 0 rather than the 1 of a real transform, showing an all-zero matrix.
 				Assert.Equal(0.0f, OpenVR.GetDeviceTransform(max).m33);
 
-				// Oculus devices are numbered by Oculus.DEVICE, and the type argument is 0.
-				vr_set_device("Oculus", (int)Oculus.DEVICE.HMD, 1, 0, MathLib.Translate(new vec3(0.0f, 0.0f, 1.5f)));
-				vr_set_device("Oculus", (int)Oculus.DEVICE.CONTROLLER_LEFT, 1, 0, MathLib.Translate(new vec3(-0.25f, 0.25f, 1.0f)));
+				// Oculus devices are numbered by Oculus.DEVICE, and the type is left at 0.
+				const int left = (int)Oculus.DEVICE.CONTROLLER_LEFT;
+				Connect("Oculus", (int)Oculus.DEVICE.HMD, new vec3(0.0f, 0.0f, 1.5f));
+				Connect("Oculus", left, new vec3(-0.25f, 0.25f, 1.0f));
 				// Oculus.BUTTON values are ORed into the mask as they are, without the shifting
 				// used for OpenVR.
-				vr_set_buttons("Oculus", (int)Oculus.DEVICE.CONTROLLER_LEFT, (ulong)(Oculus.BUTTON.X | Oculus.BUTTON.LTHUMB));
-				vr_set_axis("Oculus", (int)Oculus.DEVICE.CONTROLLER_LEFT, (int)Oculus.AXIS.THUMBSTICK, new vec2(-0.5f, 0.25f));
+				vr_set_buttons("Oculus", left, (ulong)(Oculus.BUTTON.X | Oculus.BUTTON.LTHUMB));
+				vr_set_axis("Oculus", left, (int)Oculus.AXIS.THUMBSTICK, new vec2(-0.5f, 0.25f));
 				Oculus.ViewportMode = Oculus.VIEWPORT.STEREO_FINAL;
 				Assert.Equal(Oculus.VIEWPORT.STEREO_FINAL, Oculus.ViewportMode);
 				Assert.True(Oculus.IsDeviceConnected(Oculus.DEVICE.CONTROLLER_LEFT));
@@ -103,10 +128,7 @@
 				// given.
 				vr_set_markers(new[] { Marker(11, 1.0), Marker(12, -1.5) }, 2);
 				Varjo.MarkerTrackingEnabled = true;
-				var ids = new List<ulong> { 11, 12 };
-				// SetMarkerFlags leaves the id list it is given unchanged.
-				Varjo.SetMarkerFlags(Varjo.MARKER_FLAGS.DO_PREDICTION, ids);
-				Assert.Equal(new ulong[] { 11, 12 }, ids);
+				RequestPrediction(11, 12);
 				Assert.Equal(2, Varjo.MarkerObjectNum);
 				Varjo.MarkerObject m = Varjo.GetMarkerObject(1);
 				// Index 1 is marker 12, with timestamp 1000 + 12.
@@ -147,18 +169,16 @@
 				vr_set_markers(new[] { Marker(5, 0.0) }, 1);
 				// With tracking off, flags are asked for marker 99, never seen, and marker 5.
 				Varjo.MarkerTrackingEnabled = false;
-				var ids = new List<ulong> { 99, 5 };
-				Varjo.SetMarkerFlags(Varjo.MARKER_FLAGS.DO_PREDICTION, ids);
-				Assert.Equal(new ulong[] { 99, 5 }, ids);
+				RequestPrediction(99, 5);
 				Varjo.MarkerTrackingEnabled = true;
-				Assert.Equal((Varjo.MARKER_FLAGS)0, Varjo.GetMarkerObject(0).flags); // not seen while tracking was off
+				AssertFirstMarkerFlags(0); // not seen while tracking was off
 				// The same call with tracking on sets DO_PREDICTION on marker 5, at index 0; id 99
 				// matches no marker.
-				Varjo.SetMarkerFlags(Varjo.MARKER_FLAGS.DO_PREDICTION, ids);
-				Assert.Equal(Varjo.MARKER_FLAGS.DO_PREDICTION, Varjo.GetMarkerObject(0).flags);
+				RequestPrediction(99, 5);
+				AssertFirstMarkerFlags(Varjo.MARKER_FLAGS.DO_PREDICTION);
 				// The single-id overload with flags 0 clears marker 5's flags.
 				Varjo.SetMarkerFlags(0, 5UL);
-				Assert.Equal((Varjo.MARKER_FLAGS)0, Varjo.GetMarkerObject(0).flags);
+				AssertFirstMarkerFlags(0);
 			});
 		}
 	}
